The example always drives the same four hard-coded swipes, so trying a different line through the scene means editing and rebuilding the program. It should be possible to give the swipes on the command line, each as a z position and a direction such as 13.5:Left. Without arguments, the run should stay exactly as it is today. An argument that cannot be read, or swipes given out of z order, should produce a clear message, and the scene should not be played. That makes it quick to explore other routes, for example one that misses the push barrier.

Today `Main` takes no parameters. It builds the scene, prints the first state and then declares `script`, an inline array of four `(z, swipe, note)` tuples. The loop walks that array with `next` and fires an entry once `GameScene.CarPosition.z >= script[next].z`. Nothing outside the literal can influence which swipes happen or where. Every experiment with a different route is therefore a source change.

I want `Main` to accept arguments and, when there are any, replace the built-in array with one parsed from them. I declare the parameter as `params string[] args` rather than plain `string[] args`. It is still a valid entry point, and any code that calls `Program.Main()` directly keeps compiling and gets an empty array, which means the built-in script. Only `args.Length > 0` switches to the parsed script, so running with no arguments behaves exactly as before.

The format is one argument per swipe, written `z:Direction`. I split each argument on ':' and require exactly two parts. The z part is read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "13.5" means the same on every machine. A comma decimal like "13,5" is rejected instead of being silently misread. That needs `System.Globalization`, so I add the using. The direction is read with `Enum.TryParse(..., true, out swipe)`, which ignores case, so "left" works. `Enum.IsDefined` then rejects numeric strings such as "7" that `TryParse` would otherwise accept as an out-of-range value. This relies on `DirectionState` being an enum, which it very probably is given how `DirectionState.Left` and `DirectionState.Right` are used. I do not restrict the direction to Left and Right, because whatever `GameScene.Swipe` accepts should be allowed.

Order matters because of how the loop consumes the array. It only ever compares against `script[next]`, so an entry with a smaller z placed after a larger one would simply fire on the very next pass after its predecessor. That is almost certainly not what the user meant. I could sort the entries instead, but `Array.Sort` is not stable, and silently reordering the user's input hides mistakes. So I reject any entry whose z is smaller than the previous one. Equal z values are allowed, and they fire on consecutive passes just as the existing comment describes.

Parsing now happens before `GameScene.Build()`, which means moving the declaration of `script` above the build and the first `Watch(0)`. The literal is only data, so this changes nothing in the output of a normal run. On a bad argument, `ParseScript` prints one line naming the offending argument and what was expected, then returns null. `Main` returns straight away, so no scene is built and no half-meaningful trace is printed. Parsed entries get notes in the same form as the built-in ones, "swipe left" or "swipe right", with a suffix saying they came from the command line. The `-- ` lines then still read naturally, and it is clear which script is being played.

Some examples. With no arguments, `script` holds the four literal entries, and the first line printed after the initial state is still "-- swipe left beside the wall" once z reaches 13.5. With the arguments "13.5:Left 216:Left", `script` holds two entries: z 13.5 with Left, and z 216 with Left. The left swipe at 24 and the right swipe at 43 never happen, and the notes read "swipe left (from the command line)". With "24:Left 13.5:Left", the second argument fails the order check. The program prints that it comes before the previous one and stops before building the scene. With "13.5:Up" and no Up member in `DirectionState`, the argument fails to parse and the expected format is printed.

The file's header comment describes how the run works, so I extend it with a sentence on the arguments and the fallback to the built-in swipes. The loop and `Watch` are untouched, so the trace format, the 3000-frame cap, the pause check and the summary stay as they are.

A test should pin down four things. Running with no arguments prints the same trace as before. A two-entry argument list produces exactly two `-- ` lines, at the given z. Decreasing z, a missing colon, a non-numeric z and an unknown direction each print one error line and build nothing. Lower-case directions are accepted.

@@ -3,8 +3,11 @@
  * once the car passes its z, or steps one frame. Watch prints a line only when the visible state
  * string changes. The loop ends after 3000 counted frames or when TimeScaleNodeHead's scale is 0.
  * Ten more frames then run before the summary is printed.
+ * Arguments of the form z:Direction (for example 13.5:Left 216:Left), given in increasing z,
+ * replace the built-in swipes; with no arguments the built-in script is played.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -18,16 +21,23 @@
 	/// </summary>
 	static string last = "";
 
-	public static void Main()
+	public static void Main(params string[] args)
 	{
-		GameScene.Build();
-		Watch(0);
 		(float z, DirectionState swipe, string note)[] script = {
 			(13.5f, DirectionState.Left, "swipe left beside the wall"),
 			(24, DirectionState.Left, "swipe left"),
 			(43, DirectionState.Right, "swipe right"),
 			(216, DirectionState.Left, "swipe left towards the push barrier"),
 		};
+		// Swipes given on the command line replace the built-in ones; a bad argument stops the
+		// run before the scene is built.
+		if (args.Length > 0)
+		{
+			script = ParseScript(args);
+			if (script == null) return;
+		}
+		GameScene.Build();
+		Watch(0);
 		int next = 0, frame = 0;
 		while (frame < 3000 && TimeScaleNodeHead.Instance.TimeScale > 0)
 		{
@@ -60,6 +70,36 @@
 			+ ", paused " + (TimeScaleNodeHead.Instance.TimeScale == 0) + ", end-line guide shown " + GameScene.Objects["Guid_EndLine"].active);
 	}
 
+	/// <summary>
+	/// Reads swipes given as z:Direction, for example 13.5:Left, in the order they should fire.
+	/// Prints why and returns null if an argument cannot be read or z decreases.
+	/// </summary>
+	static (float z, DirectionState swipe, string note)[] ParseScript(string[] args)
+	{
+		var script = new (float z, DirectionState swipe, string note)[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			string[] parts = args[i].Split(':');
+			float z;
+			DirectionState swipe;
+			if (parts.Length != 2
+				|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+				|| !Enum.TryParse(parts[1], true, out swipe)
+				|| !Enum.IsDefined(typeof(DirectionState), swipe))
+			{
+				Console.WriteLine("cannot read swipe \"" + args[i] + "\"; expected z:Direction, for example 13.5:Left");
+				return null;
+			}
+			if (i > 0 && z < script[i - 1].z)
+			{
+				Console.WriteLine("swipe \"" + args[i] + "\" comes before the previous one; give swipes in increasing z");
+				return null;
+			}
+			script[i] = (z, swipe, "swipe " + swipe.ToString().ToLowerInvariant() + " (from the command line)");
+		}
+		return script;
+	}
+
 	/// <summary>Prints a line whenever something the player would see changes.</summary>
 	static void Watch(int frame)
 	{
